When setUserImportFilesstat cannot insert its statistics row, it promises to hand back the reason as a string. But the failure is first written to the error log. If that write fails too, for instance because another job has the log file open or the temp folder is not writable, the I/O exception escapes instead. The caller then gets an unexpected exception about a log file, and the real database error is lost. The method should always return a reason and never throw. That reason must lead with the insert's own error and also mention that the log entry could not be written.

setUserImportFilesstat wraps the whole insert in one try block. Any exception, whether from building the command, binding the fourteen parameters or ExecuteNonQuery, lands in a single catch. That catch does two things in order. It calls WriteToErrorLog with the method name, the stack trace, the message, the firm, the user and tcFilename, then returns loError.Message. The summary states the contract plainly: an empty string, or the reason the row was not recorded. Callers can therefore treat the method as non-throwing and simply test the returned text.

WriteToErrorLog is a single File.AppendAllText into a fixed file in the temp folder. Its own comment says an I/O failure there is not caught and reaches the caller. Inside the catch of setUserImportFilesstat, that caller is the catch block itself. So when the append throws, the exception leaves setUserImportFilesstat while the catch is still running. The insert's exception is discarded, and the caller receives an I/O exception it had no reason to expect.

This is not far-fetched. The log file is shared by every job on the machine that uses this class. AppendAllText opens the file for writing and probably lets others only read it while it is open, so two jobs failing at the same moment can collide on it. A temp folder with restricted rights, or a full disk, does the same. In each of those cases the database error is the thing an operator needs, and it is exactly what gets lost.

Take a concrete case. gcConn was never opened and the log file is held by another process. Under the present lines, ExecuteNonQuery throws because the connection is not open. The catch then calls WriteToErrorLog, AppendAllText throws an IOException about the file being in use, and the caller gets that IOException. The text about the closed connection is gone. Under the new lines the same input returns a string instead. It starts with the connection error's message, followed by a parenthesised note that the error log was not written and why. Nothing is thrown.

The second case is the ordinary failure, where the insert fails and the log write succeeds. Say the insert fails with a value too large for a column. Both today and afterwards, the entry is appended and the method returns exactly loError.Message. The success path is untouched too: ExecuteNonQuery succeeds and string.Empty comes back.

The code suggests a couple of other places to fix this. One is to make WriteToErrorLog swallow its own failures. That method is public, and its comment documents that failures reach the caller. Other code in the program, probably including the ageing routine this class is built for, may rely on that, and a silent swallow would hide the failure everywhere rather than report it. The other option is to drop the logging from the catch. That loses the file-named entry that the existing comment describes. Guarding only the one call inside setUserImportFilesstat keeps WriteToErrorLog's behaviour exactly as documented and restores this method's own contract.

I catch Exception around the log call rather than only IOException. The append can also fail with UnauthorizedAccessException or a security exception, and the outer catch in this method already takes everything. Mirroring it keeps the style consistent and makes sure no logging failure of any kind escapes. When the log write fails, I return from inside the inner catch. The combined text keeps loError.Message first, so anything that inspects or shows the start of the reason still sees the database error. The appended note is the only hint anyone gets that the log is broken. If the log write succeeds, execution falls through to the same return loError.Message as before.

Comments need mending so they stay true. The inline comment in WriteToErrorLog still correctly says a failure reaches the caller. I add that setUserImportFilesstat deliberately catches it, so a reader does not assume the escape is intended there. The comment in the catch explains why the log call is guarded. The method summary gains the promise that it returns a reason even when the log cannot be written. The comment at ExecuteNonQuery, which says the catch turns a closed or null connection into the returned message, remains accurate.

Edge cases are few. loError.StackTrace may in principle be null, but string concatenation in WriteToErrorLog already tolerates that, and the guard changes nothing there. A null loLogError.Message cannot occur for framework exceptions, and concatenation would tolerate it anyway. The inner catch cannot itself throw, since it only concatenates strings.

A test should pin three things. First, with an unopened gcConn and the log file held open exclusively by the test, the method returns without throwing. The result must begin with the insert exception's message and mention that the error log was not written. Second, with the same bad connection and a writable log, the result equals the exception message exactly and the log gains one entry naming the file. Third, on an open connection with a valid table, it still returns an empty string.

@@ -57,14 +57,17 @@
             // File.AppendAllText creates the file when it is absent and otherwise adds to its end.
             // Each entry is a header line of time, place, firm and user, then the message, stack
             // trace and SQL on separate lines, then a blank line. An I/O failure here is not
-            // caught and reaches the caller.
+            // caught and reaches the caller; setUserImportFilesstat catches it around its own call
+            // so that it cannot hide the insert's error.
             File.AppendAllText(Path.Combine(Path.GetTempPath(), "ldclasslibrary_errors.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + tcPlace + " | firm " + tcFirmnumber + " | user " + tcUserid + Environment.NewLine
                                           + tcMessage + Environment.NewLine + tcStacktrace + Environment.NewLine + tcSql + Environment.NewLine + Environment.NewLine);
         }
 
         /// <summary>
         /// Records an exported file's figures as one row of ldclasslibrary.userimportfilesstat
-        /// through gcConn. Returns an empty string, or the reason the row was not recorded.
+        /// through gcConn. Returns an empty string, or the reason the row was not recorded. It does
+        /// not throw, even when the failure cannot be written to the error log; the reason then
+        /// also says that the log entry is missing.
         /// </summary>
         public string setUserImportFilesstat(DateTime tdExportdate, string tcFiletype, string tcFilename, string tcDelimiter, string tcQualifier,
                                              long tnHeaderrows, long tnTotalrecords, long tnExportedrows, long tnFilesize, DateTime tdFiledatetime,
@@ -100,8 +103,16 @@
             catch (Exception loError)
             {
                 // tcFilename goes into the log's SQL slot, so the entry names the file rather than
-                // the statement.
-                WriteToErrorLog("setUserImportFilesstat", loError.StackTrace, loError.Message, gcFirmnumber, gcUserid, tcFilename);
+                // the statement. A failure to write that entry must not replace the insert's own
+                // error, so it is caught here and only noted after the returned reason.
+                try
+                {
+                    WriteToErrorLog("setUserImportFilesstat", loError.StackTrace, loError.Message, gcFirmnumber, gcUserid, tcFilename);
+                }
+                catch (Exception loLogError)
+                {
+                    return loError.Message + " (error log not written: " + loLogError.Message + ")";
+                }
                 return loError.Message;
             }
         }
